Editing a route's points safely is awkward today. Adding points through the route keeps its extent current, but inserting a point mid-route or deleting points means changing the public point list directly and then remembering to refresh the extent. Forgetting that step leaves a stale extent, so the map can zoom to points that no longer exist or miss a newly inserted one. Route should be able to insert and remove points itself, keeping the extent in step. Adding points should also read a lazily produced sequence only once.

Route keeps its points in a public `List<Waypoint>` and tracks its bounds through a `CompositeGeographicExtent` built over that list. Its comments make the contract clear: the composite extent does not notice edits to the list on its own. `AddRoutePoints` appends and then tells the extent which providers were added. Any other edit needs a call to `UpdateExtent`, which passes null to `ExtentProvidersChanged` to force a full recompute. Only appending has a method that follows this contract. Inserting in the middle and removing points have none.

Callers already show the cost of that gap. The route view model removes a point with `_route.Waypoints.RemoveAll(p => p.GUID == waypoint.GUID)`, and its only call to `_route.UpdateExtent()` comes before that line, not after it. So every editing site has to repeat the pairing and can drop the second half. Take a route over A at (50, 10) and B at (50.1, 10.1). If B is removed from `Waypoints` and nothing else is called, `Extent` still reaches up to latitude 50.1 even though only A is left. A point inserted with `Waypoints.Insert` has the opposite problem: it can lie outside the extent until something else triggers a recompute.

I want Route to offer the missing edits itself. `InsertRoutePoint(index, waypoint)` puts a point at a position and reports just that point to the extent, the same way `AddRoutePoints` reports its batch. Adding a point can only widen the bounds, so the incremental path is enough. `RemoveRoutePoints(Predicate<Waypoint>)` wraps `List.RemoveAll`, returns how many points went, and recomputes only when that count is above zero. Removal can shrink the bounds, and the composite extent has no "providers removed" signal. The existing null recompute is therefore the right tool, and I reach it through `UpdateExtent` rather than duplicating its call. A small `RemoveRoutePoint(Guid)` covers the common case the view model uses today: match on `GUID`, and report whether anything was removed.

I considered making `Waypoints` private or read-only so that direct edits become impossible. I reject that here. The comment says the list is public because it needs to be fast, the exporters iterate it, and the view model mutates it. Narrowing it would break callers that rightly compile today. Instead the comment over `Waypoints` says plainly that direct edits leave `Extent` stale and points to the new methods or `UpdateExtent`. The list stays exactly as it is, and callers can move to the new methods at their own pace.

While reading `AddRoutePoints` I noticed it enumerates its argument twice: once for `AddRange` and once when passing it to `ExtentProvidersChanged`. With a lazy query, such as a `Select` that builds new `Waypoint` objects, the list receives one set of instances and the extent another. The extent might even see a different number of points. That is the same stale-extent problem from another angle, so I materialise the sequence with `ToList()` first and pass that same list to both. `System.Linq` is already imported. For callers passing arrays or lists, the points added and the extent reported stay the same. A null argument still fails with an `ArgumentNullException`, now raised by `ToList` instead of `AddRange`.

For the edge cases, `InsertRoutePoint` leaves index checking to `List.Insert`, so any index from 0 to `Waypoints.Count` works. Index 0 prepends and `Count` appends, and anything outside that range throws `ArgumentOutOfRangeException` before the extent is touched. A null waypoint is rejected with `ArgumentNullException` up front. Letting it into both the list and the composite extent would be worse than failing. `RemoveRoutePoints` with a null predicate throws from `RemoveAll`, as `List` does.

A removal that matches nothing returns 0 and skips the recompute. That keeps clicks on already-deleted points cheap. Removing every point leaves an empty route. What `Extent` then yields depends on how `CompositeGeographicExtent` handles no providers, which is probably the same as for a route constructed with null points today. I don't change that behaviour.

Nothing else in Route has to change. `Clone` still copies the list and rebuilds the extent from it. `IsDuplicate` compares whatever points are present, so a route edited through the new methods compares exactly as one edited by hand. `Visible`, the constructors and the stored formats the exporters write are unaffected.

Tests should pin down the extent behaviour, not just the list contents. For the route over A (50, 10) and B (50.1, 10.1), `RemoveRoutePoint(B.GUID)` should return true, leave one point, and give an `Extent` that no longer spans up to 50.1. A second call with the same GUID should return false. Inserting a point at (49.9, 9.9) at index 0 should put it first in `Waypoints` and widen `Extent` to cover it. Insert at `Count + 1` should throw and leave both the list and the extent alone. For `AddRoutePoints`, a test can pass a `Select` that constructs fresh waypoints. It should then check that the instances in `Waypoints` are the ones whose coordinates the extent covers, and that the generator ran once per point rather than twice.

@@ -42,6 +42,8 @@
         }
 
         //These are left public because they need to be fast
+        // Editing the list directly leaves Extent stale: prefer AddRoutePoints, InsertRoutePoint and
+        // RemoveRoutePoints, or call UpdateExtent afterwards.
         public List<Waypoint> Waypoints
         {
             get { return _waypoints; }
@@ -62,10 +64,46 @@
 
         public void AddRoutePoints(IEnumerable<Waypoint> waypoints)
         {
-            Waypoints.AddRange(waypoints);
+            // Read the sequence once so the list and the extent see the same points, even when the
+            // caller passes a lazy query.
+            var added = waypoints.ToList();
+            Waypoints.AddRange(added);
             // Tells the extent which providers were added so it covers them; adding to Waypoints
             // without this leaves Extent stale.
-            _extent.ExtentProvidersChanged(waypoints);
+            _extent.ExtentProvidersChanged(added);
+        }
+
+        /// <summary>
+        /// Inserts a point at the given position (0 to Waypoints.Count) and widens Extent to cover it.
+        /// </summary>
+        public void InsertRoutePoint(int index, Waypoint waypoint)
+        {
+            if (waypoint == null)
+                throw new ArgumentNullException(nameof(waypoint));
+            Waypoints.Insert(index, waypoint);
+            // A new point can only widen the bounds, so telling the extent about it is enough.
+            _extent.ExtentProvidersChanged(new[] { waypoint });
+        }
+
+        /// <summary>
+        /// Removes every point that matches and recomputes Extent when anything was removed.
+        /// Returns the number of points removed.
+        /// </summary>
+        public int RemoveRoutePoints(Predicate<Waypoint> match)
+        {
+            int removed = Waypoints.RemoveAll(match);
+            // Removal can shrink the bounds, so the extent has to be recomputed from what is left.
+            if (removed > 0)
+                UpdateExtent();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the points with the given identity; returns false if the route has none.
+        /// </summary>
+        public bool RemoveRoutePoint(Guid guid)
+        {
+            return RemoveRoutePoints(p => p.GUID == guid) > 0;
         }
 
         public override object Clone()
